Ui.Run, the helper that answers the dialogs a job opens, can hang a test run for good. If an answer leaves its dialog open, for example by clicking a button that only validates, the modal loop never ends. A form instance that is shown a second time after all dialogs closed is never answered. When Run does fail, the messages are thin: a bare count of answers, or a missing button with no hint of what the dialog offered. Run should give up on a dialog that stays open too long and close it. Its failures should name the dialog and list the dialogs met so far. Callers should be able to allow a longer wait where a dialog really needs it.

Run starts a WinForms timer that ticks every 50 ms. Because modal dialogs pump messages, the tick still fires while the job sits inside a ShowDialog call. On each tick it takes the last visible modal form that is not the wait dialog. If that form is a new one, it posts the next answer to it with BeginInvoke. Before that, it compares that form with `current`, and when there is nothing, or the same form as before, it simply returns. That early return is the root of the hang. Once a dialog has had its answer, nothing ever looks at it again. If the answer does not close it, the job stays blocked in ShowDialog forever, and so does the test host, with no message at all.

The same line hides a second, quieter case. `current` is never cleared. If every dialog closes and the program later shows the very same form instance modally again, which is common for dialogs kept in a field, `top == current` holds. That dialog is then treated as already answered. It waits for a user who never comes. Clearing `current` whenever no modal form is open fixes this. It also keeps the intended re-answering of an outer dialog: the existing comment says an answer may open a dialog of its own, and that outer dialog is answered again when it comes back to the top because it differs from the nested `current`.

For the hang I want a time limit per dialog, measured from the moment Run picks the dialog and posts its answer. On every later tick where the same form is still on top, I compare the elapsed time with the limit. Past the limit, I record a failure and close the form, so that the job's ShowDialog returns and the job can run to its end. The failure is then thrown after the job, as the existing failures are. The alternative would be a hard watchdog around the whole job. But the job runs on the UI thread, and a wall-clock limit on the whole job would punish slow but healthy jobs. It also could not unblock the modal loop without closing the dialog anyway. A limit per dialog hits exactly the stuck state and nothing else.

The limit must not count time that belongs to a nested dialog. When an answer opens a dialog of its own, the nested form becomes `top`. It gets its own start time, and the outer form is no longer compared at all. When the outer one returns to the top it is a fresh pick with a fresh time. So a chain such as a browse button, a file dialog, then OK never trips the limit as long as each step is quick.

The default limit is ten seconds, exposed as a public read-only field so that tests and the doc comment can refer to it. I keep the existing `Run(Action, params Action<Form>[])` signature exactly as callers use it today and let it pass that default to a new overload that takes a `TimeSpan` first. Putting the `TimeSpan` first avoids any clash with the params array. A test whose dialog legitimately stays up while work finishes can pass a longer limit.

If the stuck form refuses to close, for instance because its FormClosing handler cancels, Close does nothing. I reset the start time after each attempt, so Run tries again once per limit rather than on every tick. The failure recorded the first time stays the one reported, because of the `failure ?? ...` pattern already used for answer errors. Such a test can still hang, but that is the form's own choice, and there is nothing reasonable the helper can force.

The second half of the work is diagnostics. Run keeps a list of the titles of the dialogs it has picked, in order. This trail is appended to the unexpected-dialog message, to the new timeout message and to the final count check. The form's title and message text were already joined for the unexpected-dialog message, so I move that into a small `Describe` helper and use it in both places. The trail is built by `Trail`, which gives an empty string when no dialog was seen, so a job that opens nothing keeps a clean message.

The final check today is `Assert.Equal(answers.Length, iNext)`. Take a job that opens two dialogs while the test supplies three answers. Today that reports only that 3 was expected and 2 was found. After the change, the same condition `iNext == answers.Length` is asserted through `Assert.True` with the message "2 of 3 answers used", followed by a new line and "Dialogs so far:" with the two titles. The check is exactly as strict as before. Only the message says which dialogs were met.

There is also an interaction between a dialog failure and the job. When Run closes a stuck dialog, the job usually sees Cancel and may then throw, for example on a missing file. Today any exception from `job()` simply propagates, and the recorded `failure` is never thrown, so the test would blame the job for a symptom. I add a catch. When no dialog failure is recorded, it rethrows unchanged, so every existing test that expects the job's own exception sees the same exception. When one is recorded, it throws an exception whose message gives the dialog failure followed by the job's message, with the dialog failure as inner exception. The timer is still disposed in the finally block.

FindButton is the usual way an answer fails: a button text spelled differently, or a message box with Yes/No where OK was expected. Its message names only the missing text and the dialog title. I collect the texts of all buttons on the form, with `&` stripped just as the lookup strips it, and add them in parentheses. Say `Click("Ok")` meets a box whose buttons read "&OK" and "&Cancel". Today the message is "No button Ok on" plus the title. Afterwards it ends with "(buttons: OK, Cancel)", which makes the typo obvious. The collection only runs on the failure path, when `parent is Form`, so the lookup itself stays as it is.

As a concrete run, take `Run(job, Click("Apply"))` where Apply validates and keeps its dialog open. Today the tick posts the click, then sees `top == current` on every following tick and returns, and the test never ends. With the new lines, about ten seconds after the pick a tick finds the same form still on top past the limit. It records "Dialog still open 10 s after its answer:" with the title and the trail, then closes the form. The job's ShowDialog returns, the job finishes or throws, and the test fails with that message.

A test for the helper itself should pin down four things. A dialog whose answer does nothing fails within the limit instead of hanging. A form instance shown modally twice, with all dialogs closed in between, is answered twice. A leftover answer still fails, now naming the dialogs. A job exception that follows a timeout is reported together with the timeout, while one without a dialog failure comes through unchanged.

No names change. `Run`, `Click`, `Message`, `File` and the reflection helpers keep their signatures. The new members are an overload, a read-only field and private helpers. The only things callers notice are richer failure texts and that a stuck dialog now ends in a failure after the limit instead of never ending.

@@ -15,14 +15,29 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>How long a dialog may stay open after its answer before Run gives it up.</summary>
+        public static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Runs the job; each modal dialog it opens (not the wait dialog) gets the next answer.
-        /// Fails when a dialog comes without an answer, or an answer is left over.
+        /// Fails when a dialog comes without an answer, or an answer is left over, or a dialog
+        /// is still open <see cref="DialogLimit"/> after it got its answer.
         /// </summary>
         public static void Run(Action job, params Action<Form>[] answers)
         {
+            Run(DialogLimit, job, answers);
+        }
+
+        /// <summary>
+        /// As Run above, with the time a dialog may stay open after its answer. A dialog that
+        /// outstays it is closed, so that the job can return, and the test fails naming it.
+        /// </summary>
+        public static void Run(TimeSpan limit, Action job, params Action<Form>[] answers)
+        {
             int iNext = 0;
             Form current = null;
+            DateTime answeredAt = DateTime.UtcNow;
+            List<string> seen = new List<string>();
             Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -36,11 +51,26 @@
                         top = form;
                     }
                 }
-                if (top == null || top == current)
-                {
+                if (top == null)
+                {
+                    // All dialogs closed: a form shown again later is a new dialog to answer.
+                    current = null;
                     return;
                 }
+                if (top == current)
+                {
+                    if (DateTime.UtcNow - answeredAt > limit)
+                    {
+                        failure = failure ?? new Exception("Dialog still open " + limit.TotalSeconds + " s after its answer: " + Describe(top) + Trail(seen));
+                        // Tried again only after another limit, should the form refuse to close.
+                        answeredAt = DateTime.UtcNow;
+                        top.Close();
+                    }
+                    return;
+                }
                 current = top;
+                answeredAt = DateTime.UtcNow;
+                seen.Add(top.Text);
                 Action<Form> answer = iNext < answers.Length ? answers[iNext++] : null;
                 // Answered after this tick: an answer may open a dialog of its own, which the
                 // next ticks answer.
@@ -50,7 +80,7 @@
                     {
                         if (answer == null)
                         {
-                            throw new Exception("Unexpected dialog: " + top.Text + " " + MessageText(top));
+                            throw new Exception("Unexpected dialog: " + Describe(top) + Trail(seen));
                         }
                         answer(top);
                     }
@@ -66,6 +96,15 @@
             {
                 job();
             }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+                // A dialog that failed or was given up most likely made the job fail: report both.
+                throw new Exception(failure.Message + Environment.NewLine + "The job then failed: " + ex.Message, failure);
+            }
             finally
             {
                 timer.Dispose();
@@ -74,7 +113,7 @@
             {
                 throw failure;
             }
-            Assert.Equal(answers.Length, iNext);
+            Assert.True(iNext == answers.Length, iNext + " of " + answers.Length + " answers used" + Trail(seen));
         }
 
         /// <summary>An answer that clicks the dialog's button of that text.</summary>
@@ -110,6 +149,22 @@
             return field == null ? "" : (string)field.GetValue(form);
         }
 
+        /// <summary>The dialog's title and, for a message box, its text.</summary>
+        private static string Describe(Form form)
+        {
+            return form.Text + " " + MessageText(form);
+        }
+
+        /// <summary>The titles of the dialogs Run has met so far, for a failure message.</summary>
+        private static string Trail(List<string> seen)
+        {
+            if (seen.Count == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + "Dialogs so far: " + string.Join(", ", seen.ToArray());
+        }
+
         private static Button FindButton(Control parent, string text)
         {
             foreach (Control control in parent.Controls)
@@ -127,9 +182,25 @@
             }
             if (parent is Form)
             {
-                throw new Exception("No button " + text + " on " + ((Form)parent).Text);
+                List<string> texts = new List<string>();
+                CollectButtons(parent, texts);
+                throw new Exception("No button " + text + " on " + ((Form)parent).Text + " (buttons: " + string.Join(", ", texts.ToArray()) + ")");
             }
             return null;
+        }
+
+        /// <summary>The texts of all buttons under the control, as FindButton compares them.</summary>
+        private static void CollectButtons(Control parent, List<string> texts)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                {
+                    texts.Add(button.Text.Replace("&", ""));
+                }
+                CollectButtons(control, texts);
+            }
         }
 
         public static object Get(object target, string name)
